Callers reading client Spice POA verification rows always get matched and un-matched clients together, though the un-matched ones are what need follow-up. Let a caller optionally ask for un-matched rows only, with an empty list when everything matches. Calls that do not ask keep today's result.

Today getClientSpicePOAVerification takes only the search parameter and passes the whole table to FillClientAccountVerification, whose query has no condition, so every DataRow becomes a modClientSpicePOAVerification. Each row already carries its verdict in the MATCH_UNMATCH column, where "U" is turned into "Un-Match" and any other value into "Match". A caller who only wants the discrepancies has to take the full list and compare display text.

I add an optional boolean to the read method, defaulting to false, and hand it to the mapping method, where it becomes a where clause on the raw "U" flag. Filtering there rather than on the finished list avoids testing the "Un-Match" label, which is wording for display, and it uses the same comparison that produces the label, so the two cannot disagree. It also means the count in the branch log is that of the list actually returned. A field on ClientSpicePOAVerificationParam would be another route, but that type goes to the data-access class, and this needs no change to the data access.

Take a table with flags U, M, U. The present code returns three items; with the option set the result is the two un-matched ones, in the same order, and without it still three. A table holding a single M row gives one "Match" item now and by default, but an empty list with the option on. That empty list is deliberate: the not-found message still depends on the table itself having no rows, so "all matched" stays distinct from "no data".

Existing calls with one argument, such as those in the tests that read a single "Match" row, compile as they are, though separately built assemblies need a rebuild because the signature grows. The header comment says each row is mapped, so it needs adjusting. Tests should pin the mixed table both ways and the all-matched table with the option on; that an empty list passes cleanly through bllBase.ZipWithSerialization is probably fine but worth confirming there.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves client Spice POA verification rows for the user held in CurModUser. The read
- * path gets a DataTable from the data-access class and maps each row to a
+ * path gets a DataTable from the data-access class and maps each row (or, when the caller asks,
+ * only the un-matched rows) to a
  * modClientSpicePOAVerification. It then returns the list zipped by bllBase.ZipWithSerialization.
  * The save path passes a list straight to the data-access class. Each call builds a new
  * data-access object from CurModUser, so the user must be set before either method runs.
@@ -41,14 +42,17 @@
         /// <summary>
         /// Only a non-null table with at least one row is mapped; otherwise SendException gets a
         /// not-found message, and if that call returns, the list stays null and null is zipped.
+        /// With vOnlyUnMatched set, a table whose rows all match gives an empty list and no
+        /// not-found message, so "all matched" can be told apart from "no data".
         /// </summary>
-        public Model.Settings.modZipClass getClientSpicePOAVerification(ClientSpicePOAVerificationParam vClientSpicePOAVerificationParam)
+        /// <param name="vOnlyUnMatched">True to return only the rows flagged as un-matched.</param>
+        public Model.Settings.modZipClass getClientSpicePOAVerification(ClientSpicePOAVerificationParam vClientSpicePOAVerificationParam, bool vOnlyUnMatched = false)
         {
             List<Model.Utility.modClientSpicePOAVerification> lstClientSpicePOAVerification = null;
 
             DataTable dt = new DataAccessLayer.Utility.dalClientSpicePOAVerification(CurModUser).getClientSpicePOAVerification(vClientSpicePOAVerificationParam);
             if (dt != null && dt.Rows.Count > 0)
-                lstClientSpicePOAVerification = FillClientAccountVerification(dt);
+                lstClientSpicePOAVerification = FillClientAccountVerification(dt, vOnlyUnMatched);
             else
                 Model.ExceptionFormating.SendException("Client Spice POA Verification Details Does Not Exist.");
 
@@ -71,12 +75,14 @@
 
         }
 
-        private List<modClientSpicePOAVerification> FillClientAccountVerification(DataTable dt)
+        private List<modClientSpicePOAVerification> FillClientAccountVerification(DataTable dt, bool vOnlyUnMatched)
         {
             List<modClientSpicePOAVerification> lstClientSpicePOAVerification = null;
             if (dt.Rows.Count == 0)
                 return null;
+            // The filter reads the raw "U" flag, the same test that sets CMATCHUnMATCH below.
             lstClientSpicePOAVerification = (from dr in dt.Rows.Cast<DataRow>()
+                                             where !vOnlyUnMatched || dr.GetString("MATCH_UNMATCH") == "U"
                                              select new modClientSpicePOAVerification()
                  {
                      // Columns do not follow property names: CBOID reads DPID and CLDCLIENTNAME
